The receipts and sales books for the accounts end at the last data row, so the accountant has to add up every money column by hand to reconcile the period. Each book that has data should finish with an "Итого" row summing its money columns.

Both books are built the same way: a header array and a row sequence go straight into `ExcelExporter.ExportTable`, and the result goes to `Write`. Nothing after the last waybill or the last day of sales says what the period adds up to, although that figure is the first thing to compare with the ledger.

I could ask the database for totals with extra queries or a rollup, but then the figures could differ from the printed rows, and the rollup would also bring subtotal rows that nobody wants. Summing the rows already fetched guarantees that the last line matches what is above it. The two books differ only in where the money starts: in the receipts header five descriptive columns precede "Сумма поставщика", and in the sales header two precede "Продажи в розничных ценах". One helper taking that position therefore serves both, with 5 and 2.

Take two waybills with supplier sums 100.50 and 200 and tax of null and 20. Today the receipts book has two data rows and stops. With the helper it gets a third, with "Итого" in the first cell, empty text in the next four, then 300.50 and 20 and the retail total. The null tax counts as zero, because `Convert.ToDecimal` gives 0 for a null object. In the sales book, returns at retail prices have their own column, so that total is the sum of returns as shown, not netted against sales.

An empty period must not produce a lone row of zeros, so with no rows the helper hands back the empty list and the book keeps only its header. The rows have to be read into a list first, so that the query is not enumerated twice. The file names and the order of the returned paths stay as they are. A test should pin down the sums, the null case, the empty case and that the total comes last. Whether anyone imports these books automatically and would trip over the extra row still has to be checked.

@@ -121,7 +121,7 @@
 			var receipts = Write(ExcelExporter.ExportTable(new[] {
 				"Адрес", "Поставщик", "Номер накладной", "Дата накладной", "Дата приема",
 				"Сумма поставщика", "НДС", "Сумма розничная"
-			}, waybills, 0), $"Приход {period}.xls");
+			}, AddTotal(waybills, 5), 0), $"Приход {period}.xls");
 
 			// A return (CheckType other than 0) counts with a minus sign.
 			var checks = session.Connection.Query(@"
@@ -149,9 +149,26 @@
 			var sales = Write(ExcelExporter.ExportTable(new[] {
 				"Адрес", "Дата", "Продажи в розничных ценах", "Возвраты в розничных ценах", "Скидка",
 				"Выручка", "Сумма в закупочных ценах", "Наличными", "Картой"
-			}, checks, 0), $"Продажи {period}.xls");
+			}, AddTotal(checks, 2), 0), $"Продажи {period}.xls");
 			// OK depends on this order to show the receipts book.
 			return new[] { receipts, sales };
+		}
+
+		// Appends a row with the sums of all columns from firstSum to the last one. An empty
+		// sum counts as zero, and a book without data gets no such row.
+		private static IEnumerable<object[]> AddTotal(IEnumerable<object[]> source, int firstSum)
+		{
+			var rows = source.ToList();
+			if (rows.Count == 0)
+				return rows;
+			var total = new object[rows[0].Length];
+			for (var i = 0; i < total.Length; i++) {
+				var column = i;
+				total[i] = column < firstSum ? (object)"" : rows.Sum(x => Convert.ToDecimal(x[column]));
+			}
+			total[0] = "Итого";
+			rows.Add(total);
+			return rows;
 		}
 
 		private string Write(NPOI.HSSF.UserModel.HSSFWorkbook book, string name)
